Several presenters can be built over the same panel, and converting a panel to a presenter builds a new one every time. Today, a view shown through one presenter is never told when another presenter covers or uncovers it, so it goes on reporting that it is visible while something sits on top. Even with one presenter, a state handler that changes the panel can leave other views with an outdated last state. Every view's state should follow the panel itself, whichever presenter makes the change, and always settle on the current arrangement.

The adapter keeps its change notifications in `_childrenChanged`, a `Subject<FrameworkElement[]>` that is an instance field. The hierarchy it describes, though, belongs to the panel. When two adapters wrap the same panel they have one `Children` collection between them and two subjects, and each subject hears only the changes made through its own adapter.

This is easy to run into. The comment on the implicit conversion says that each conversion builds a new adapter with its own children subject. Code that passes a `Panel` twice where an adapter is expected therefore gets two presenters that know nothing of each other, and nothing warns the author about it.

Take an empty panel and two adapters, P1 and P2. P1 adds A, so P1's subject pushes [A] and A's stream gives `Visible`. P2 then adds B, and the children become [A, B]. Under the present lines, P2's subject pushes [A, B] and P1's pushes nothing, so A still stands at `Visible` although B is the last child. With the state tied to the panel, the same [A, B] reaches A's stream and gives `Covered`. When P2 removes B again, [A] arrives and A goes back to `Visible`.

There is a second way to end on a wrong state, and sharing makes it more likely because more streams listen at once. The existing remarks already warn that a UI element's change handling may run a dispatcher pump. A subject calls its observers one after another, so if one of them changes the panel while being called, a nested `OnNext` runs to completion before the outer one carries on with the remaining observers. Those remaining observers get the newer array first and the older one last.

A concrete case with one adapter: the streams of A and B are subscribed in that order, and A's handler brings B up when A becomes visible. Adding A pushes [A]. A's handler adds B, which pushes [A, B], and B gets `Visible`. Then the outer call resumes and hands [A] to B's stream, which gives `Hidden`. B is on top of the panel, yet the last thing it reports is `Hidden`. Delivered in order, B gets `Hidden` from [A] and then `Visible` from [A, B].

So I want one tracker per panel that owns the subject and the order of delivery. I look it up in a `ConditionalWeakTable` keyed on the panel. A plain static dictionary would keep every panel alive for the life of the process. The weak table does not, even though the tracker holds a reference to its panel, because a value that points back at its key does not keep that key alive. It also compares keys by reference, which is the identity I need.

The other obvious route is to have the conversion return one adapter per panel. That fixes only the conversion: the two public constructors can still produce separate adapters over one panel, each with its own name and scheduler. The adapters may well differ; what they must share is the view of the children. I also considered listening to the panel for any change, but that would take in changes made directly on `Children`, which nobody is told about today, and it would make notification timing depend on layout. I keep to changes made through adapters.

For ordering, `Publish` puts the snapshot in a queue and returns if a delivery is already running; the outermost call drains the queue. I prefer this to keeping only the newest array, because a view that is added and then removed inside one handler still passes through each state in turn, as it does now. The consequence is that a change made inside a handler is announced only once the current snapshot has reached everyone. A handler that blocks in a nested pump holds later announcements back until it returns. I accept that, since the alternative is a wrong final state.

If an observer throws, the exception still reaches whoever made the change. The flag is reset in a `finally`, so the tracker does not stay stuck, and anything left in the queue goes out ahead of the next snapshot. The order holds even then.

The laziness needs care. The panel provider must not run when the adapter is built, so the tracker is a second `Lazy` that reads `_panel.Value` on first use. The subject is now reachable only through the panel, which means that subscribing to a state stream has to resolve the panel. That belongs on the dispatcher, where the initial snapshot is already taken. `Defer` followed by `SubscribeOn(_dispatcher)` does this: resolving the panel, joining the subject and taking the first snapshot all happen in one scheduled step. Unsubscribing from the subject goes through the dispatcher as well, which suits a subject that is not meant to be used from several threads.

Inside that step the observer joins the subject before it gets its first snapshot. If its handler changes the panel in response to that first value, the resulting snapshot still reaches it. A stream that starts while a delivery is running gets the live children first and then whatever is still queued, so it may repeat an intermediate state but ends on the newest.

I leave repeated values alone. Every snapshot is mapped to a state today, so a covered view can already hear `Covered` twice in a row, and it will now also hear one for changes made through other adapters. Filtering repeats would be a different decision, and code that counts on a value per change probably deserves a check before anyone makes it. Adding a view that is already on top still publishes nothing, and neither does removing one that is not a child.

Threading stays as it is: the tracker takes no lock. Adapters over one panel may be given different schedulers, but the panel's children have to be touched on its own UI thread anyway, so those schedulers should lead to the same thread. Subscriptions are now held by the panel's tracker and not by one adapter, so a stream that is never disposed lasts as long as its panel, which is probably close to what happens in practice already.

Tests should pin down four things. With two adapters on one panel, covering and uncovering through the second should give A `Visible`, `Covered`, `Visible` after the initial `Hidden`. With two different panels, a change in one should not reach the other. The nested case above should leave B at `Visible` and A at `Covered`. And building an adapter from a provider should not call that provider until the first add, removal or state subscription.

@@ -1,8 +1,9 @@
 /*
  * Adapts a XAML Panel into a view presenter in which the last child counts as the visible view.
  * Create hands out a ViewReference wired with Add, Remove and a per-view state observable. Add
- * appends a view to the end of Children or moves it there, and Remove takes it out. Both push an
- * array snapshot of the children through a shared subject. Each view's state stream starts from a
+ * appends a view to the end of Children or moves it there, and Remove takes it out. Both publish an
+ * array snapshot of the children to every adapter built over the same panel, one snapshot at a time
+ * and in the order they were taken. Each view's state stream starts from a
  * current snapshot and maps every snapshot to Visible, Covered or Hidden by where the view sits.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -37,35 +39,33 @@
 		/// observable's initial snapshot.
 		/// </summary>
 		private readonly Lazy<Panel> _panel;
+		/// <summary>
+		/// The change notifications of the panel, shared with any other adapter over the same panel.
+		/// Lazy, as finding them requires the panel.
+		/// </summary>
+		private readonly Lazy<ChildrenTracker> _tracker;
 
 		public string Name { get; set; }
 
 		/// <summary>
 		/// Lets a Panel be passed where an adapter is expected; each conversion builds a new
-		/// adapter with its own children subject.
+		/// adapter, but all the adapters over one panel share its change notifications.
 		/// </summary>
 		public static implicit operator PanelViewPresenterAdapter(Panel panel)
 		{
 			return new PanelViewPresenterAdapter(panel);
 		}
 
-		#region Atomic state set
-		/// <summary>
-		/// View tracking using atomic hierarchy state set
-		/// </summary>
-		/// <remarks>
-		/// This notification are triggered after the modification has been done in the hierarchy LOCALY.
-		/// As some UI element OnChange may run a dispatcher pump (._.), it's not thread safe ...
-		/// So we state that our goal is to keep a **consistent & immutable** state of the children views.
-		/// </remarks>
-		private readonly Subject<FrameworkElement[]> _childrenChanged = new Subject<FrameworkElement[]>();
-		#endregion
-
+		/// <summary>
+		/// Adapters whose providers return the same panel report consistent states for all the views
+		/// in it, whichever of them makes a change.
+		/// </summary>
 		public PanelViewPresenterAdapter(string name, Func<Panel> panelProvider, IScheduler dispatcher)
 		{
 			Name = name;
 			_dispatcher = dispatcher;
 			_panel = new Lazy<Panel>(panelProvider);
+			_tracker = new Lazy<ChildrenTracker>(() => ChildrenTracker.For(_panel.Value));
 		}
 
 		/// <summary>
@@ -108,9 +108,7 @@
 				if (viewIndex < 0)
 				{
 					_panel.Value.Children.Add(view);
-					// Publishes a copied array rather than the live collection, so subscribers
-					// keep a fixed list even if Children changes later.
-					_childrenChanged.OnNext(_panel.Value.Children.Cast<FrameworkElement>().ToArray());
+					_tracker.Value.Publish();
 				}
 				else if (viewIndex == lastIndex)
 				{
@@ -122,7 +120,7 @@
 				else
 				{
 					_panel.Value.Children.Move((uint)viewIndex, (uint)lastIndex);
-					_childrenChanged.OnNext(_panel.Value.Children.Cast<FrameworkElement>().ToArray());
+					_tracker.Value.Publish();
 				}
 			}
 		}
@@ -136,7 +134,7 @@
 				// no notification.
 				if (_panel.Value.Children.Remove(view))
 				{
-					_childrenChanged.OnNext(_panel.Value.Children.Cast<FrameworkElement>().ToArray());
+					_tracker.Value.Publish();
 				}
 			}
 		}
@@ -144,10 +142,11 @@
 		private IObservable<ViewState> GetAndObserveState<TView>(TView view)
 			where TView : FrameworkElement
 		{
-			// StartWith takes a snapshot on the dispatcher at subscription time, so a new
-			// subscriber gets the current state before any later change.
-			return _childrenChanged
-				.StartWith(() => _panel.Value.Children.Cast<FrameworkElement>().ToArray(), _dispatcher)
+			// Finding the tracker runs the panel provider, so it is deferred to the subscription and
+			// done on the dispatcher, together with the initial snapshot.
+			return Observable
+				.Defer(() => _tracker.Value.GetAndObserve())
+				.SubscribeOn(_dispatcher)
 				.Select(children => GetState(children, view));
 		}
 
@@ -169,6 +168,77 @@
 			{
 				return ViewState.Covered;
 			}
+		}
+
+		/// <summary>
+		/// View tracking using atomic hierarchy state set, with a single instance per panel
+		/// </summary>
+		/// <remarks>
+		/// Notifications are triggered after the modification has been done in the hierarchy LOCALLY.
+		/// As some UI element OnChange may run a dispatcher pump (._.), it's not thread safe ...
+		/// So we state that our goal is to publish **consistent and immutable** states of the children
+		/// views, in the order they were taken, even if a subscriber changes the panel again.
+		/// </remarks>
+		private sealed class ChildrenTracker
+		{
+			// Weak on the panel, so a tracker does not keep its panel alive.
+			private static readonly ConditionalWeakTable<Panel, ChildrenTracker> _trackers = new ConditionalWeakTable<Panel, ChildrenTracker>();
+
+			private readonly Panel _panel;
+			private readonly Subject<FrameworkElement[]> _changed = new Subject<FrameworkElement[]>();
+			private readonly Queue<FrameworkElement[]> _pending = new Queue<FrameworkElement[]>();
+			private bool _isPublishing;
+
+			private ChildrenTracker(Panel panel)
+			{
+				_panel = panel;
+			}
+
+			public static ChildrenTracker For(Panel panel)
+				=> _trackers.GetValue(panel, p => new ChildrenTracker(p));
+
+			public IObservable<FrameworkElement[]> GetAndObserve()
+				=> Observable.Create<FrameworkElement[]>(observer =>
+				{
+					// Subscribes first, so a change made in reaction to the initial snapshot is
+					// not missed.
+					var subscription = _changed.Subscribe(observer);
+					observer.OnNext(GetSnapshot());
+
+					return subscription;
+				});
+
+			/// <summary>
+			/// Publishes the current children. When called by a subscriber during a publication, the
+			/// snapshot is only queued, and goes out once the current one has reached everyone.
+			/// </summary>
+			public void Publish()
+			{
+				_pending.Enqueue(GetSnapshot());
+
+				if (_isPublishing)
+				{
+					return;
+				}
+
+				_isPublishing = true;
+				try
+				{
+					while (_pending.Count > 0)
+					{
+						_changed.OnNext(_pending.Dequeue());
+					}
+				}
+				finally
+				{
+					_isPublishing = false;
+				}
+			}
+
+			// A copied array rather than the live collection, so subscribers keep a fixed list even
+			// if Children changes later.
+			private FrameworkElement[] GetSnapshot()
+				=> _panel.Children.Cast<FrameworkElement>().ToArray();
 		}
 
 		public static class TraceProvider
